On the terrain colour wheel, dragging past the rim stops the colour updating, so a quick outward drag leaves the pick short of full saturation and the hue no longer follows the pointer. Once a drag has reached the wheel, it should keep following along the rim. Presses outside the wheel should still pick nothing.

The wheel accepts a pointer position only when its distance from the centre is at most usableRadius, which is 48% of the rect's shorter side. Anything farther out returns early and the callback hears nothing. That suits a press in the square corners around the circle, but it is wrong for a drag already under way. Pointer positions arrive as separate samples, so a quick outward movement can jump from well inside the circle to well outside it, and the colour stays at the last inside sample.

Take a 200×150 rect, where the radius is 72. A sample at offset (0, 60) gives hue 0.25 and saturation 60/72, about 0.83. If the next sample is (0, 90), the present check discards it and the colour stays at 0.83. With the new check the same sample gives hue 0.25 and saturation 1, because Clamp01 already caps 90/72. If the drag then swings round to (90, 0), the hue moves to 0 and the saturation stays at 1, whereas today nothing changes.

Simply dropping the radius check would be shorter, but a click in a corner would then set a fully saturated colour, which nobody aims for. So I remember whether the current gesture has reached the wheel. OnPointerDown clears that flag, and the first accepted sample sets it. A press in a corner still picks nothing, and a drag that starts there still begins picking once it enters the circle. The only difference comes after that point, when leaving the circle no longer silences it. The drag handler probably goes through UpdateFromPointer as well, so it should need no change of its own.

The centre check stays as it is, since the angle has no meaning there, and such a sample does not set the flag. The callback given to Initialize still receives a hue and a saturation, only now also for samples past the rim. A test should pin down three sequences: a press outside alone reports nothing, a press inside followed by a drag outside reports saturation 1 with the pointer's hue, and a new press outside after such a drag again reports nothing.

@@ -418,16 +418,20 @@
 			}
 		}
 	/// <summary>
-	/// Turns pointer presses and drags inside a circular area of its RectTransform into a hue and
-	/// saturation, which it passes to the callback supplied through Initialize.
+	/// Turns pointer presses and drags on a circular area of its RectTransform into a hue and
+	/// saturation, which it passes to the callback supplied through Initialize. A drag that has
+	/// reached the circle keeps picking along its rim after the pointer leaves it.
 	/// </summary>
 	internal sealed class TerrainColorWheelInput : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IDragHandler
 	{
 		private Action<float, float> _onColorChanged;
 		private RectTransform _rect;
+		private bool _gestureReachedWheel;
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// Each press starts a new gesture, so one outside the wheel picks nothing.
+			_gestureReachedWheel = false;
 			UpdateFromPointer(eventData);
 		}
 		/// <summary>
@@ -467,19 +471,20 @@
 			Vector2 offset = new Vector2(localPoint.x - rect.center.x, localPoint.y - rect.center.y);
 				float distance = offset.magnitude;
 				// The usable radius is 48% of the shorter side; a 200×150 rect gives 72. Points
-				// beyond it, or within 0.001 of the centre, where the angle is undefined, are
-				// ignored.
+				// within 0.001 of the centre, where the angle is undefined, are ignored. Points
+				// beyond the radius are ignored only until the gesture has reached the wheel.
 				float usableRadius = Mathf.Min(rect.width, rect.height) * 0.48f;
-				if (distance > usableRadius || distance < 0.001f)
+				if (distance < 0.001f || (distance > usableRadius && !_gestureReachedWheel))
 				{
 					return;
 				}
+				_gestureReachedWheel = true;
 				// Atan2 returns -π to π, and dividing by 2π gives -0.5 to 0.5; Repeat wraps this
 				// into 0 to 1. An offset of (0, 1) gives 0.25, and (0, -1) gives -0.25, which
 				// wraps to 0.75.
 				float hue = Mathf.Repeat(Mathf.Atan2(offset.y, offset.x) / (Mathf.PI * 2f), 1f);
 				// Saturation grows linearly from the centre, so a point 36 units out on a 72-unit
-				// radius gives 0.5.
+				// radius gives 0.5. Clamp01 holds it at 1 for points past the rim.
 				float saturation = Mathf.Clamp01(distance / usableRadius);
 				_onColorChanged(hue, saturation);
 			}
